A button bank can only be saved by appending a brand-new ButtonBank element under the device node. When a configuration document that already holds a bank is saved again, such as after editing its buttons or default flag, the device ends up with two elements for the same bank ID. On the next load both are read back as separate banks.

Saving should be able to update the element that already exists for the bank's ID instead. It should keep that element's position and any content it does not manage, and drop a Default marking the bank no longer has. Existing callers must keep today's append behaviour.

Today `WriteToXml` always starts the same way. It creates a fresh `ButtonBank` element with an empty namespace and appends it to the device node. Its own comment says so: writing one bank twice to the same node produces two elements. After that it sets the `Default` attribute when `DefaultFlag` is true, then writes the Name and ID through the `ButtonBankName` objects, and then each button in `ButtonList.List`. Nothing ever looks at what the device node already contains.

This becomes a real gap once a document is loaded, edited in memory and saved back into the same `XmlDocument`. The reading side in the device code probably collects banks with `SelectNodes("ButtonBank", namespaceManager)`. Every element, stale or fresh, then becomes its own `ButtonBank` on the next load. Because `ButtonBankList` looks banks up by `ID.Value`, a lookup would probably find whichever copy comes first, which is the stale one.

The write path also has a branch that cannot do anything now. The `else if (buttonBankNode.Attributes.Count > 0)` arm tries to remove a `Default` attribute from an element that was created a moment earlier and has no attributes. That arm only means something if the element being written to already existed. That points to updating in place rather than removing the old element and appending a new one.

So the feature is an opt-in way to write into the existing element for this bank's ID. I keep the two-argument `WriteToXml(XmlNode, XmlNamespaceManager)` with exactly its current behaviour, because `ButtonBankList` calls it that way and its output must not change. It now forwards to a new three-argument overload with the flag off. Callers that want the update ask for it by passing `replaceExisting` as true.

I considered two ways to replace. The first is to remove the old element and append a new one. That would move the bank to the end of the device node, and it would drop anything inside the element this class does not write, such as hand-added comments or unknown child elements. The second is to reuse the element itself: strip only the children this class owns, which are `Name`, `ID` and `Button`, and then write them again. I take the second. It keeps the bank's position among its siblings and leaves foreign content alone. It also gives the dormant `else if` arm a real job, because a reused element that used to be default may still carry `Default="True"` and must lose it when `DefaultFlag` is now false. When `DefaultFlag` is true, `SetNamedItem` simply overwrites any existing `Default` value with `True`.

Finding the element needs a small private helper. It walks `deviceNode.SelectNodes("ButtonBank", namespaceManager)` and reads each element's `ID` child with `SelectSingleNode("ID", namespaceManager)`, the same calls `ReadFromXml` already makes. The match has to follow the reading rules. `ReadFromXml` turns a missing ID element into the ID `Default`, so an element without an ID must match a bank whose `ID.Value` is `Default`. Otherwise the bank that was read from that element would never find it again.

To keep the two rules from drifting apart, I move the literal `"Default"` used as the fallback ID into a private constant. `ReadFromXml` and the helper both use it. The name `STR_DEFAULT_BUTTONBANK` stays a literal, since nothing new depends on it. The comparison is `nodeID == ID.Value`. `ButtonBankList` already compares `ID.Value` with `==`, and `ButtonBankName` is built from a string, so this is probably a plain string comparison. It is exact and case-sensitive, matching how `ButtonBankList` tells banks apart.

Removing children needs care, because `SelectNodes` gives a list that is evaluated as it is walked, and removing nodes while walking it is unreliable. The second helper therefore loops on `SelectSingleNode(name, namespaceManager)` and calls `RemoveChild` until nothing matches. This needs no collection types and no new import. `SelectSingleNode` with a bare name selects only element children, so comments and text nodes inside the bank are untouched, and the attributes stay until the `Default` handling deals with them.

After the old children are stripped, the rest of the method is unchanged. `Name.WriteToXml`, `ID.WriteToXml` and each `button.WriteToXml` write into `buttonBankNode` as before. Whether that node is fresh or reused, the managed parts come out in the documented order: flag, Name, ID, then each button. In a reused element any foreign children now come before them, which is acceptable because `ReadFromXml` selects by name and not by position.

Take a device node holding `<ButtonBank Default="True"><Name>A</Name><ID>Bank1</ID><Button/></ButtonBank>`, and a bank with ID `Bank1`, name `B`, `DefaultFlag` false and two buttons. With the present lines, writing appends a second `ButtonBank` with no attribute, name `B`, ID `Bank1` and two buttons. The device then holds two `Bank1` elements, the first still marked default. With the new lines and `replaceExisting` true, the single existing element keeps its place, its `Default` attribute is removed, and it holds name `B`, ID `Bank1` and two buttons. With `replaceExisting` false the output is the same as today.

Second case: an existing `<ButtonBank><Name>X</Name></ButtonBank>` with no ID element, and a bank whose `ID.Value` is `Default` and whose `DefaultFlag` is true. The helper treats the missing ID as `Default`, so it picks that element. The method strips `Name`, adds `Default="True"`, and writes Name, an explicit ID `Default` and the buttons. If no element matches, or the device node has no banks at all, the helper returns null and the method appends a new element exactly as before. Asking to replace is therefore always safe.

There are edge cases I accept. If a document already holds two elements with the same ID from earlier saves, only the first is updated and the second stays. Cleaning up duplicates is a separate decision. Matching relies on the same unprefixed XPath names that `ReadFromXml` and the device reader use. Because this class creates its elements with an empty namespace, anything it wrote earlier is found again.

Besides the overload and the two helpers, the file header and the method comments need updating. The header says `WriteToXml` appends a new element. That is still the default, but it now has to mention the refresh option. The comment about writing twice producing two elements now belongs to the two-argument form only. The `else if` arm gets a note that it matters for reused elements.

A test should pin down several things. The two-argument call still appends a second element on a repeated write. With replacement on, a second write leaves exactly one `ButtonBank` for the ID, at the same child index, with the new Name, ID and button count. A stale `Default` attribute is removed when the flag is false and set to `True` when it is true. An unrelated child element inside the bank survives. An element without an ID is matched by a bank whose ID is `Default`. A device node without a matching bank still gets one appended element.

@@ -2,7 +2,9 @@
  * Holds a named bank of buttons with an ID, a default flag and a state, and moves it to and from a
  * ButtonBank XML element. ReadFromXml fills the flag, name, ID and buttons from an element,
  * falling back to fixed values for missing parts. WriteToXml appends a new element carrying the
- * same parts in the order: flag, Name, ID, then each button.
+ * same parts in the order: flag, Name, ID, then each button. On request it instead refreshes the
+ * ButtonBank element already present for the same ID, keeping its position and any children it
+ * does not manage.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,10 @@
         private bool defaultFlag;
         private CfgPropertyState state;
         /// <summary>
+        /// ID given to a bank whose element has no ID child; reading and matching share it.
+        /// </summary>
+        private const string DefaultButtonBankID = "Default";
+        /// <summary>
         /// Public field created by the constructor. ReadFromXml appends to it without clearing, so
         /// reading twice into one bank accumulates buttons.
         /// </summary>
@@ -67,7 +73,7 @@
             if (idNode != null)
                 ID = new ButtonBankName(idNode.InnerText, state);
             else
-                ID = new ButtonBankName("Default", state);
+                ID = new ButtonBankName(DefaultButtonBankID, state);
 
             XmlNodeList buttonNodeList = buttonBankNode.SelectNodes("Button", namespaceManager);
             Button button;
@@ -90,7 +96,29 @@
         {
             // Every call appends a new ButtonBank element under the device node, so writing one
             // bank twice to the same node produces two elements.
-            XmlNode buttonBankNode = deviceNode.AppendChild(deviceNode.OwnerDocument.CreateElement("ButtonBank", ""));
+            WriteToXml(deviceNode, namespaceManager, false);
+        }
+
+        /// <summary>
+        /// Write this button bank to the device XML node. When replaceExisting is true and the
+        /// device node already holds a ButtonBank element with the same ID, that element is
+        /// updated in place: its Name, ID and Button children are replaced and its Default
+        /// attribute follows DefaultFlag, while its position and other children are kept.
+        /// Without a matching element a new one is appended, as in the two-argument form.
+        /// </summary>
+        public void WriteToXml(XmlNode deviceNode, XmlNamespaceManager namespaceManager, bool replaceExisting)
+        {
+            XmlNode buttonBankNode = null;
+            if (replaceExisting)
+                buttonBankNode = FindButtonBankNode(deviceNode, namespaceManager);
+            if (buttonBankNode != null)
+            {
+                RemoveChildElements(buttonBankNode, "Name", namespaceManager);
+                RemoveChildElements(buttonBankNode, "ID", namespaceManager);
+                RemoveChildElements(buttonBankNode, "Button", namespaceManager);
+            }
+            else
+                buttonBankNode = deviceNode.AppendChild(deviceNode.OwnerDocument.CreateElement("ButtonBank", ""));
             XmlNode attribute;
             if (DefaultFlag)
             {
@@ -101,6 +129,8 @@
                 attribute.InnerText = DefaultFlag.ToString();
                 buttonBankNode.Attributes.SetNamedItem(attribute);
             }
+            // Only a reused element can already carry a Default attribute; a bank that is no
+            // longer the default drops it.
             else if (buttonBankNode.Attributes.Count > 0)
             {
                 XmlNode tempNode;
@@ -116,6 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first ButtonBank element under the device node whose ID matches this
+        /// bank's ID, or null if there is none.
+        /// </summary>
+        private XmlNode FindButtonBankNode(XmlNode deviceNode, XmlNamespaceManager namespaceManager)
+        {
+            XmlNodeList buttonBankNodes = deviceNode.SelectNodes("ButtonBank", namespaceManager);
+            foreach (XmlNode buttonBankNode in buttonBankNodes)
+            {
+                XmlNode idNode = buttonBankNode.SelectSingleNode("ID", namespaceManager);
+                // A missing ID element reads back as the default ID, so it matches a bank with
+                // that ID.
+                string nodeID = (idNode != null) ? idNode.InnerText : DefaultButtonBankID;
+                if (nodeID == ID.Value)
+                    return buttonBankNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every child element with the given name from the button bank element.
+        /// </summary>
+        private static void RemoveChildElements(XmlNode buttonBankNode, string name, XmlNamespaceManager namespaceManager)
+        {
+            XmlNode childNode;
+            while ((childNode = buttonBankNode.SelectSingleNode(name, namespaceManager)) != null)
+                buttonBankNode.RemoveChild(childNode);
+        }
+
         public ButtonBankName Name
         {
             get
